On the invite page, the meeting point a user picks is lost as soon as the time slot changes. Someone who chooses a location, goes back to compare another time and selects a slot has to find the same location in the list again, even when it is still on offer. The page should remember the user's own choice while it is open and have it selected for any later slot that allows it. A slot that does not allow it should behave as it does today, and a location the page selects by itself should not count as the user's choice.

The picker is tied to the slot, not to the user. Every change of SelectedSlot reaches SelectSlot through the PropertyChanged handler, and SelectSlot starts by emptying meetingPicker. The names are then put back for the new slot, and a placeholder goes in at index 0 when there is more than one. The only selection made afterwards is the automatic one, when exactly one item is present. Whatever the user had picked is gone, because nothing in the page holds it apart from the picker's own index.

Take a slot that allows Hall A and Hall B. The items are the placeholder, Hall A and Hall B, and the user picks index 2. They clear the slot to look at the grid, then select another slot with the same two halls. Under the present lines the picker is emptied and refilled with the same three items, no index is set, and the user has to pick Hall B again. If they press confirm without noticing, the lookup finds no point and meetingPoint stays 0, which the next check treats as no choice at all.

What I want is a choice that lives as long as the page does. The page therefore needs to hold the last point the user picked, outside the picker, and SelectSlot needs to consult it after filling the items. With that in place the same walk ends with Hall B selected at index 2 as soon as the second slot is chosen, and confirm finds its id as usual.

I keep the name rather than the id. The picker holds strings, and meetingScreenModalMap already goes from name to id, so a name can be looked up in the items directly with IndexOf. Keeping an id would mean walking the points a second time to find its position, and would gain little, because the confirm command works from the selected text anyway. Two points with the same name already share one id in that map, so selecting the first of them sends the same thing as selecting the second.

The obvious trap is telling the user's pick from the page's own changes. Emptying the picker moves its index back to nothing, and that raises SelectedIndexChanged just as a tap does. If the handler recorded everything, the clear at the start of SelectSlot would wipe the kept name right before it is needed. So the handler has to ignore whatever happens while the picker is being refilled, and I use a flag that is true for exactly that stretch.

Ignoring only an empty selection would look simpler, but it gets the single match wrong. Suppose the user picks Hall B and then looks at a slot that allows only the Lobby. The page selects the Lobby by itself, and without the flag that would replace Hall B as the remembered choice. With the flag, a third slot offering Hall A and Hall B again comes up with Hall B selected, which is what the user asked for. The automatic selection still wins for the slot with one point, since there is nothing else to choose there.

I set the flag around the call in the PropertyChanged handler and reset it in a finally block. SelectSlot reads slot and meeting point data, and if anything in it throws, a flag left at true would silently stop the page from remembering later picks. Putting the guard at the call also leaves the body of SelectSlot nearly as it is, so the filling and the placeholder rule do not need to be rearranged.

A slot that does not allow the kept point needs no special branch. IndexOf gives -1 for a name that is not among the items, and setting that index means no selection, which is the state such a slot has today. The kept name is not dropped in that case, so moving on to a slot that does allow it brings it back. If the user picks something else in between, that newer pick takes its place.

Picking the placeholder deserves a decision. Its text is normally not a key in the map, so I read it as the user taking their choice back and let it clear the kept name. The next slot then starts without a selection, as now. Leaving the old name in place would be surprising, because the page would keep bringing back a location the user had just deselected.

The handler and the confirm command now ask the same question: which real point is selected, if any. The confirm command answers it inline, with a check for a negative index, an empty string as a fallback and a ContainsKey test. I would rather have one method answer it for both, returning null when nothing or only the placeholder is selected. For confirm the outcome is unchanged: index 2 in the example gives Hall B and its id, and index 0 or no selection gives 0. The comments also have to follow, since the summary on SelectSlot says several matches never leave a real point selected.

For callers nothing moves. The chat, profile and question pages open this page through its constructors, and one of them also sets ScheduleContextId; none of that is touched. The remembered name belongs to the page instance, so a newly opened page begins with no kept point, and the first slot chosen on it behaves as it does now.

A test should pin down four walks: a pick that survives clearing the slot and choosing another; a pick that survives passing through a slot where it is not allowed; a pick that survives a slot with a single automatic match; and a return to the placeholder, after which the next slot has no selection. It is also worth checking that confirm, pressed straight after a restored selection, sends that point's id, since that is the step the feature is meant to shorten.

@@ -6,7 +6,8 @@
  * be set before the page is pushed. Most controls bind their visibility to the view model's
  * SelectedSlot, which switches the page between the slot grid and the details of the chosen slot.
  * The confirm command reads the picker, the checkboxes and the note, then calls
- * AddEventMeetingAsync and handles its result.
+ * AddEventMeetingAsync and handles its result. The meeting point the user picks is kept while the
+ * page is open and selected again for each later slot that allows it.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,16 @@
         Color primaryColor;
         Picker meetingPicker;
         View inLayout;
+        /// <summary>
+        /// Name of the meeting point the user last picked on this page, or null while there is
+        /// none. SelectSlot selects it again for every slot that allows it.
+        /// </summary>
+        string keptMeetingPoint;
+        /// <summary>
+        /// True while SelectSlot empties and refills the picker, so that the selection changes this
+        /// causes are not mistaken for a choice by the user.
+        /// </summary>
+        bool refillingMeetingPicker;
 
         public CreateInviteScreen(Meeting oldMeeting, Event _event)
         {
@@ -274,6 +285,7 @@
                 BackgroundColor = Colors.White
             };
             meetingPicker.Title = zalrarelEvent.GetLocalizedString("label.select-location");
+            meetingPicker.SelectedIndexChanged += (sender, e) => KeepMeetingPoint();
 
             // Fills the name-to-id map from every meeting point; the picker items themselves are
             // filled later in SelectSlot, per slot.
@@ -435,16 +447,11 @@
                         return;
                     }
 
-                    // The picker's selected text is turned back into an id via the map. With items
-                    // "select location", "Hall A" and "Hall B" and index 2 chosen, "Hall B" gives
-                    // its mapped id; the placeholder text is not a map key, so choosing it leaves
-                    // meetingPoint at 0.
-                    string selectedMeetingPoint = meetingPicker.SelectedIndex >= 0 ? meetingPicker.Items[meetingPicker.SelectedIndex] : String.Empty;
-                    int meetingPoint = 0;
-                    if (meetingScreenModalMap.ContainsKey(selectedMeetingPoint))
-                    {
-                        meetingPoint = meetingScreenModalMap[selectedMeetingPoint];
-                    }
+                    // The selected name is turned back into an id via the map. With items "select
+                    // location", "Hall A" and "Hall B" and index 2 chosen, "Hall B" gives its
+                    // mapped id; no selection or the placeholder leaves meetingPoint at 0.
+                    string selectedMeetingPoint = GetSelectedMeetingPoint();
+                    int meetingPoint = selectedMeetingPoint != null ? meetingScreenModalMap[selectedMeetingPoint] : 0;
 
                     // Only an id above zero counts as a chosen meeting point; otherwise the
                     // request is not sent and the select-value alert is shown instead.
@@ -563,19 +570,52 @@
             // Every change to SelectedSlot rebuilds the picker's items to match the new slot.
             viewModel.PropertyChanged += (sender, e) =>
             {
-                if (e.PropertyName == "SelectedSlot") SelectSlot();
-            };
+                if (e.PropertyName != "SelectedSlot") return;
+                refillingMeetingPicker = true;
+                try
+                {
+                    SelectSlot();
+                }
+                finally
+                {
+                    // Reset even after a failure, or later picks by the user would be ignored.
+                    refillingMeetingPicker = false;
+                }
+            };
+        }
+
+        /// <summary>
+        /// Remembers the user's pick so that it outlives the slot it was made for. Going back to
+        /// the placeholder drops the kept point.
+        /// </summary>
+        void KeepMeetingPoint()
+        {
+            if (refillingMeetingPicker) return;
+            keptMeetingPoint = GetSelectedMeetingPoint();
+        }
+
+        /// <summary>
+        /// Gives the name of the meeting point selected in the picker, or null when nothing or only
+        /// the placeholder is selected.
+        /// </summary>
+        string GetSelectedMeetingPoint()
+        {
+            if (meetingPicker.SelectedIndex < 0) return null;
+            string name = meetingPicker.Items[meetingPicker.SelectedIndex];
+            // The placeholder text is not a map key.
+            return meetingScreenModalMap.ContainsKey(name) ? name : null;
         }
 
         /// <summary>
         /// Fills the picker with the meeting points the selected slot allows; a null Location_ids
-        /// allows every point. Several matches get a placeholder at index 0 so no real point is
-        /// chosen by default: three allowed points give four items and no selection. A single match
-        /// is selected right away.
+        /// allows every point. Several matches get a placeholder at index 0, so three allowed
+        /// points give four items; the point the user picked earlier is selected again if it is
+        /// among them, otherwise nothing is. A single match is selected right away.
         /// </summary>
         void SelectSlot()
         {
             MeetingSlot slot = viewModel.SelectedSlot;
+            // This also drops the picker's selection; keptMeetingPoint still holds the user's pick.
             meetingPicker.Items.Clear();
             // A cleared slot leaves the picker empty and hidden.
             if (slot != null)
@@ -595,6 +635,12 @@
                 if (meetingPicker.Items.Count == 1)
                 {
                     meetingPicker.SelectedIndex = 0;
+                }
+                else if (keptMeetingPoint != null)
+                {
+                    // IndexOf gives -1, meaning no selection, when this slot does not allow the
+                    // kept point.
+                    meetingPicker.SelectedIndex = meetingPicker.Items.IndexOf(keptMeetingPoint);
                 }
 
                 if (meetingPicker.Items.Count> 0)
